A journeybook item group is shuffled once when it starts and then loops through that one order for as long as the scene runs. A player who waits at a spot soon learns which item comes next, so the shuffle stops mattering after the first round. Groups of three or more should come up in a varying order each round, still showing every item once per round and never bringing one back too soon. Designers should be able to choose, per group, how tightly repeats are spaced, unrestricted shuffling, or today's steady loop. A group emptied during play should simply end.

CycleItemGroup calls ShuffleGroup a single time, before its while loop, and every later turn of that loop walks the same list from the front again. The randomness therefore lasts exactly one pass. With four items that happen to land as A, B, C, D, the player sees A, B, C, D, A, B, C, D and so on. The random wait between reveals changes when the next item appears, but never which one it is.

For a feature built on spotting things and photographing them, that is a weakness. The reveals are meant to feel like chance, and someone who stays in one place for two rounds can predict everything that follows. The cause is purely the position of the shuffle, so the ordering step has to move inside the loop and run at the start of every pass.

Moving the existing shuffle there unchanged is the obvious fix, and I don't want it as the default. A full shuffle pays no attention to what has just been on screen, so the item that closes one pass can open the next. In a group of three that happens one time in three. The same creature popping up twice running looks more like a bug than the present fixed loop does, so fresh orders need some memory of the pass before.

The memory is already there. The shuffle works on the group's list in place, so when a pass ends the list itself records the order in which things were revealed, oldest first. I can build the next pass from it without keeping any history. OrderNextPass copies the list into a list of unplaced items, and for each slot draws at random from only the first few of those, then takes the drawn one out. The size of that window is the item count minus the gap I want to guarantee.

The window is enough to enforce the gap. Only items from the front of the old order can be drawn for the first slot, and each draw lets exactly one later item slide into reach. An item that was last in the old pass is therefore out of reach until the new pass has used up enough slots. At least as many other reveals as the gap value fall between two showings of the same entry, and each entry still appears exactly once per pass.

Take the four items again, with the default gap of half the group, which is two, so the window is also two. After A, B, C, D the first slot chooses between A and B. If it draws B, the next choice is between A and C; if that gives C, the next is between A and D; if that gives A, D is left. The second pass is B, C, A, D, where the present lines would give A, B, C, D once more. D can come no earlier than third, so two other items always separate it from its previous showing.

The first pass has no predecessor to respect, so it asks for a gap of zero. The window then equals the whole count, and drawing at random from everything still unplaced is a uniform shuffle, just as the swapping version is today. That lets one method serve both purposes, and ShuffleGroup has no reason to survive beside it. It is private, so nothing outside the class can depend on it.

Small groups deserve a look. With one item the gap works out as zero and the window as one, so the only possible draw is index zero and the item repeats with its usual delay. I know the program builds at least one such group, a single crab with both delays at one second, and it behaves as it does now. With two items half the group is one, the window is one, and the pair strictly alternates. That is also today's behaviour, and it is unavoidable if nothing may appear twice in a row.

That two-item case is one reason to let a group choose. A designer may prefer an unpredictable pair and accept the odd immediate repeat, while another group may have been staged around a steady loop. I'm adding a RepeatOrder setting with three values: Spaced, Free and Fixed. Free passes a gap of zero on every pass. Fixed passes the largest possible gap, which leaves a window of one, so each draw takes the oldest item and the order from the first pass repeats forever. All three come out of the same drawing code.

Spaced is declared first on purpose. Groups that never mention the setting, whether filled in through the inspector or through an object initializer, get the zero value, and the improvement should reach them without anyone touching each scene. The same thinking applies to minRepeatGap: zero or below means half the group, so an unset field is sensible. The new members are additional fields on the struct, so initializers that set only items, minDelay and maxDelay still compile.

A requested gap can be larger than the group allows. Three items cannot have five others between repeats. GetRepeatGap caps the value at one less than the count, which keeps the window at one or more, and Random.Range always has something to pick from. An oversized number therefore degrades to a fixed rotation rather than failing. Lowering the cap any further would quietly override a designer who asked for the tightest legal spacing.

The emptiness test has to move as well. At present it runs once, before the loop, while the inner loop reads the live count. If something empties the list during play, the while loop turns with nothing to yield on and would hang the game. Testing at the start of each pass ends the coroutine in that case and still ends an initially empty group at once. It also ensures the count is at least one whenever the gap is worked out.

Because I go on ordering the list in place, items added during play are still picked up. One appended at the end counts as recently shown, so under Spaced it may wait a few slots in its first full pass, which seems harmless. An item listed twice is treated as two entries, and the gap holds for each entry rather than for the item. Someone who lists an item twice is probably asking for it to come up more often, so I leave that alone. Later passes now consume random numbers for ordering where they previously consumed none, which matters only if something relies on a seeded sequence across the game.

Tests should look at the order of reveals over many passes rather than at one lucky run. For groups of three to six items under Spaced, each pass must contain every entry once, and at least half the group, rounded down, must separate repeats. Fixed must reproduce its first pass indefinitely, and an oversized minRepeatGap must do the same. Free should be checked only for completeness of each pass, since immediate repeats are legitimate there. A single-item group and a list emptied between passes complete the set, the latter asserting that the coroutine finishes.

@@ -1,6 +1,8 @@
 /*
  * Plays reveals of journeybook items in shuffled groups and works out which revealed item a photo
  * frames. MStart flattens every group into one list, then starts one endless coroutine per group.
+ * That coroutine puts its group in order again before every pass, and the group's repeatOrder says
+ * how far the new order may stray from the one before.
  * CheckForItemsInCamera must run before OnPhotoTaken or WillShowFact, because it sets the
  * _itemInView that both of those read.
  */
@@ -9,12 +11,30 @@
 
 public class JourneybookItemManager : ManagedBehaviour
 {
+	/// <summary>
+	/// How a group orders its items on every pass after the first, which is always a full shuffle.
+	/// Spaced comes first so that groups which never set it get it.
+	/// </summary>
+	public enum RepeatOrder
+	{
+		// New order each pass, with a minimum number of other reveals before an item returns
+		Spaced,
+		// New order each pass with no limits, so an item can come up twice in a row
+		Free,
+		// The order of the first pass, over and over
+		Fixed
+	}
+
 	[System.Serializable]
 	public struct JourneybookItemGroup
 	{
 		public List<JourneybookItem> items;
 		public float minDelay;
 		public float maxDelay;
+		[Tooltip("How the items are ordered on each pass after the first.")]
+		public RepeatOrder repeatOrder;
+		[Tooltip("Spaced only: how many other reveals must come before an item returns. 0 uses half the group.")]
+		public int minRepeatGap;
 	}
 	public List<JourneybookItemGroup> JourneybookItemGroups;
 	private List<JourneybookItem> _journeybookItems;
@@ -46,16 +66,20 @@
 	}
 
 	/// <summary>
-	/// Shuffles the group's list in place, then reveals its items in that order forever, waiting
-	/// for each reveal plus a random delay between minDelay and maxDelay. An empty group ends at
-	/// once.
+	/// Orders the group's list in place before every pass, then reveals its items in that order,
+	/// waiting for each reveal plus a random delay between minDelay and maxDelay. The first pass is
+	/// a full shuffle and later ones keep to the group's repeat gap. A group that is empty when a
+	/// pass begins ends there.
 	/// </summary>
 	private System.Collections.IEnumerator CycleItemGroup(JourneybookItemGroup itemGroup)
 	{		
-		ShuffleGroup(ref itemGroup.items);
-		if (itemGroup.items.Count == 0) yield break;
+		bool isFirstPass = true;
 		while (this.gameObject != null)
 		{
+			if (itemGroup.items.Count == 0) yield break;
+			OrderNextPass(itemGroup.items, isFirstPass ? 0 : GetRepeatGap(itemGroup));
+			isFirstPass = false;
+
 			for (int i = 0; i < itemGroup.items.Count; i++)
 			{
 				yield return GCR.instance.StartCoroutine(itemGroup.items[i].Reveal());
@@ -64,17 +88,40 @@
 		}
 	}
 	/// <summary>
-	/// Swaps each item with one at a random index from 0 to i, which is a Fisher-Yates shuffle. The
-	/// int Random.Range excludes its maximum, so with i 2, j is 0, 1 or 2.
-	/// </summary>
-	private void ShuffleGroup(ref List<JourneybookItem> itemGroup)
-	{
+	/// Gives the number of other reveals that must come between two of the same entry. It never
+	/// exceeds the item count minus one, the most a group can keep to; at that gap the order no
+	/// longer changes. Expects a group with at least one item.
+	/// </summary>
+	private int GetRepeatGap(JourneybookItemGroup itemGroup)
+	{
+		int largestGap = itemGroup.items.Count - 1;
+		switch (itemGroup.repeatOrder)
+		{
+			case RepeatOrder.Free:
+				return 0;
+			case RepeatOrder.Fixed:
+				return largestGap;
+			default:
+				int gap = itemGroup.minRepeatGap > 0 ? itemGroup.minRepeatGap : itemGroup.items.Count / 2;
+				return Mathf.Min(gap, largestGap);
+		}
+	}
+	/// <summary>
+	/// Reorders the list in place, reading its present order as the last pass, oldest reveal first.
+	/// Each slot draws from the first few unplaced items only, so recent ones stay out of reach
+	/// until repeatGap others have been revealed. With 4 items and a gap of 2, the last item can
+	/// come third at the earliest. A gap of 0 draws from all of them, which is a full shuffle.
+	/// </summary>
+	private void OrderNextPass(List<JourneybookItem> itemGroup, int repeatGap)
+	{
+		List<JourneybookItem> unplaced = new List<JourneybookItem>(itemGroup);
+		int window = itemGroup.Count - repeatGap;
 		for (int i = 0; i < itemGroup.Count; i++)
 		{
-			int j = Random.Range(0, i + 1);
-			JourneybookItem temp = itemGroup[i];
-			itemGroup[i] = itemGroup[j];
-			itemGroup[j] = temp;
+			// The int Random.Range excludes its maximum, so pick is always a valid index
+			int pick = Random.Range(0, Mathf.Min(window, unplaced.Count));
+			itemGroup[i] = unplaced[pick];
+			unplaced.RemoveAt(pick);
 		}
 	}
 
